The Text Style ribbon group offers buttons for the bold, regular and shadow styles, but it has no means of showing which of them the selected text already has. A form that wants this has to work out the marks button by button, including the case where several selected texts differ. The group should be able to show the style of the selection in one step, handle a mixed selection without claiming a style that does not hold for all of it, and show nothing when no text is selected. The style buttons should also stand visibly apart from the colour buttons. Button names, captions, order and click behaviour must stay as they are.

The control builds a RibbonBar with three colour buttons and three style buttons and exposes them all as public fields. That is enough for a form to react to a click, but it gives the group no notion of a current style. A user who selects a bold label sees the same three style buttons as a user who selects a plain one, unless code elsewhere sets the Checked property of each button itself.

Leaving that to the form is possible, because the fields are public, but it puts the rule in the wrong place. The three buttons are not independent: regular means that neither bold nor shadow applies. Any code that marks bold also has to remember to unmark regular, and a forgotten button leaves a stale mark from the previous selection. The control owns all three buttons, so it can set them together in one call and make that mistake impossible.

I add ShowTextStyle, which takes one value for bold and one for shadow, both of type bool?. True means that every selected text has the style, false means that none has it, and null means that they differ. Bold and shadow are marked only for true. Regular is marked only when both values are false, so a mixed selection never claims to be regular. ClearTextStyle covers the case without a selected text and passes null for both values, which leaves all three buttons unmarked.

Take a selection of one bold text without shadow. Today the construction code leaves every style button at its default, so nothing is marked. With the new method the form calls ShowTextStyle(true, false), which marks btnTextStyleBold and unmarks the other two. For two texts without shadow, of which only one is bold, the call is ShowTextStyle(null, false). Bold is unmarked because null is not true, shadow is unmarked, and regular is unmarked because null is not false either.

ButtonItem also offers OptionGroup, which keeps a single button of a group checked. I decide against it for two reasons. It would rule out showing bold and shadow together, and I do not want the control to decide whether that combination is allowed. It would also change what happens when existing code sets Checked on one of these buttons, whereas a method that nobody calls yet leaves such code alone. Letting the buttons toggle themselves on a click is no better, because the mark would then report the click and not the style that the text really ends up with.

The marks are easier to read if the three style buttons look like one set. In the items array btnTextStyleBold follows directly after btnTextShadowColor, so setting BeginGroup on the bold button puts a separator exactly between colours and styles. This is the only difference that appears without any new call. The separator takes a little width, and the bar keeps its size of 360 by 92, so it is worth looking at the group once in the running ribbon to confirm that nothing folds away.

The main form creates the control into a local variable, nvTextStyle. To use the new methods later, it probably has to keep that reference beyond the method that creates it. The methods work through the button fields and not through the Controls collection, so they still reach the right buttons after the bar has been moved to another parent. Setting Checked does not raise Click, so showing a style does not apply it to the text again.

A test should pin down the marks for the four combinations of true and false, and for a null in either position. It should also call ShowTextStyle(true, true) and then ShowTextStyle(false, false), and expect only regular to be marked, since that sequence catches stale marks. After ClearTextStyle all three buttons should be unmarked. Finally, a freshly constructed control should have no style button marked, and BeginGroup should be true on btnTextStyleBold.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Builds one RibbonBar of six buttons, three for text colours and three for the regular,
         /// bold and shadow styles, all exposed as public fields that are set only once the
-        /// constructor has called InitializeComponent.
+        /// constructor has called InitializeComponent. ShowTextStyle marks the style buttons that
+        /// apply to the selected text, and ClearTextStyle takes all of these marks away.
         /// </summary>
         public RibbonBar RibbonBarTextStyle;
         public ButtonItem btnTextBackColor;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The bar is added to Controls last, after its items and size are set, and becomes the
-        /// control's only child.
+        /// control's only child. A separator divides the colour buttons from the style buttons,
+        /// and no style button is marked at first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +60,8 @@
             this.btnTextStyleBold,
             this.btnTextStyleRegular,
             this.btnTextStyleShadow});
+            // Bold is the first of the style buttons, so the separator goes in front of it.
+            this.btnTextStyleBold.BeginGroup = true;
             this.RibbonBarTextStyle.Name = "RibbonBarTextStyle";
             this.RibbonBarTextStyle.Text = "Text Style";
             this.RibbonBarTextStyle.Size = new System.Drawing.Size(360, 92);
@@ -65,5 +69,32 @@
             this.Name = "TextStyle";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Marks the style buttons that apply to the selected text and unmarks the others. Regular
+        /// is marked only when none of the selected texts is bold or has a shadow. The marks are
+        /// display only: no Click event is raised.
+        /// </summary>
+        /// <param name="bold">
+        /// True when all selected texts are bold, false when none is, null when they differ.
+        /// </param>
+        /// <param name="shadow">
+        /// True when all selected texts have a shadow, false when none has, null when they differ.
+        /// </param>
+        public void ShowTextStyle(bool? bold, bool? shadow)
+        {
+            this.btnTextStyleBold.Checked = bold == true;
+            this.btnTextStyleShadow.Checked = shadow == true;
+            this.btnTextStyleRegular.Checked = bold == false && shadow == false;
+        }
+
+        /// <summary>
+        /// Unmarks all three style buttons, for when no text is selected.
+        /// </summary>
+        public void ClearTextStyle()
+        {
+            // Null marks neither bold nor shadow, and it keeps regular unmarked as well.
+            ShowTextStyle(null, null);
+        }
     }
 }
